When a turn report contains elements that the XML parser does not know and that carry no displayname, every single occurrence brings up a modal "Unknown Attribute" warning. The same element usually appears once per world, fleet or player, so one unfamiliar element name can mean dozens of dialogs to click through before the report finishes loading. The user should be warned once per element name instead. Tools that load reports without a user present need a way to turn the warning off. Loading a new game needs a way to start fresh, so those warnings appear again.

The XML overload of parse sends any element it does not recognise to the default branch. That branch reads the displayname XML attribute inside a try. When the attribute is missing, the indexer returns null and reading Value throws. The catch sets attribute to null and calls System.Windows.Forms.MessageBox.Show with the element name and its inner text. Then the null attribute breaks out of the branch and the element is dropped. The drop is reasonable. The problem is that the dialog is modal and is raised again for every occurrence.

One AttributeList exists per game item, because Fleet, Player and World each create their own. So an element that appears in every world's block of a report goes through this catch once per world. Say a report has 30 worlds and each carries one FOO element without a displayname. Today that produces 30 identical warnings in a row, each of which has to be dismissed. After the first dialog, the rest tell the user nothing new.

What I want is to remember which element names have already produced the warning. That memory has to be shared by all lists, because the repetition happens across lists, not within one. A per-instance field would still warn once per world, which is most of the problem. So the record is a static Hashtable keyed by node.Name. Hashtable comes from System.Collections, which the file already imports, and SortedList is already used throughout. The catch checks the table. It shows the dialog only when the name is new, and then records it. With the 30-world report, the first FOO warns and the next 29 are dropped silently. A BAR element later in the same report still gets its own dialog.

Because the record is static, it outlives a single report. That is why I also add a public static reset method that clears it, so a freshly loaded game warns again. Nothing calls the reset yet. The game-loading code is probably the right caller, and that still has to be wired up separately. I also add a public static WarnOnMissingDisplayName switch, true by default, so current behaviour is the starting point. When the switch is false, the element is dropped without a dialog, and its name is not recorded either. That way, turning warnings back on later still reports names that were only seen while they were off. The dialog's title, text, buttons and icon stay exactly as they are. Only how often the dialog appears changes.

I considered collecting the skipped names and showing one summary at the end. But parse handles one node at a time and has no "report finished" point of its own, so every caller would have to flush the summary. Once-per-name keeps the change inside this file and keeps the warning at the moment the element is met.

Some edge cases. Element names in XML are case-sensitive, and the default Hashtable comparison matches that. Any node whose Attributes is null also lands in this catch, for whatever reason that happens, so it too warns once per name rather than every time. Nothing else in the branch changes. The null attribute still breaks out before CombinedAttribute, the turn clearing and the text read, and the addAttribute call after the switch is still skipped. The other branches that read displayname outside a try, such as POPULATION, DEFENSE and SUBVERSION, are not touched.

Two comments become false or incomplete and need mending. The comment inside the try says the catch warns the user. It has to say the warning comes only for the first element of a name, and only while warnings are on. The summary on the XML parse overload says an unknown element needs a displayname. It should also say what happens when the displayname is missing.

A test should parse two elements with the same unknown name and no displayname into separate lists and check that neither list gains an entry. With WarnOnMissingDisplayName set to false, this runs without any dialog blocking it. A second check sets the switch back to true, calls the reset, and confirms that a name first seen while warnings were off is still treated as new.

@@ -23,6 +23,28 @@
 		}
 
 		/// <summary>
+		/// Element names that have already produced the missing-displayname warning. It is shared
+		/// by every list because the same element usually appears once per world, fleet or player,
+		/// and each of those parses into its own AttributeList.
+		/// </summary>
+		private static Hashtable _warnedElementNames = new Hashtable();
+
+		/// <summary>
+		/// When false, XML elements without a displayname are dropped without a warning and their
+		/// names are not recorded as warned.
+		/// </summary>
+		public static bool WarnOnMissingDisplayName = true;
+
+		/// <summary>
+		/// Forgets which element names have been warned about, so the next report shows the
+		/// missing-displayname warning again for each of them.
+		/// </summary>
+		public static void resetMissingDisplayNameWarnings()
+		{
+			_warnedElementNames.Clear();
+		}
+
+		/// <summary>
 		/// Trims the name before both lookup and storage, so " Armor" and "Armor" resolve to the
 		/// same entry. A miss creates and stores a new Attribute of the given type; a hit returns
 		/// the existing object and ignores attributeType.
@@ -51,7 +73,9 @@
 		/// <summary>
 		/// Dispatches on the element name. Known elements take Value and SubValue from specific
 		/// child elements; any other element needs a displayname XML attribute and takes its Value
-		/// from its own text. Some branches also create separate attributes from child elements.
+		/// from its own text. One without a displayname is dropped, with a warning for the first
+		/// such element of each name while WarnOnMissingDisplayName is true. Some branches also
+		/// create separate attributes from child elements.
 		/// The local attribute holds the one that the addAttribute call after the switch finishes,
 		/// or null to skip that call.
 		/// </summary>
@@ -256,16 +280,21 @@
 					try
 					{
 						// A missing displayname makes the indexer return null, so reading Value
-						// throws; the catch then warns the user and drops this element.
+						// throws; the catch then drops this element, warning the user only for the
+						// first element of this name and only while warnings are switched on.
 						attribute = findOrCreate(node.Attributes["displayname"].Value, attributeType);
 					}
 					catch(Exception exception)
 					{
 						attribute = null;
-						System.Windows.Forms.MessageBox.Show("Attribute with no displayname encountered: "+node.Name+"("+node.InnerText+"). \nProcessing will continue but this attribute may have information missing.", 
-							"Unknown Attribute", 
-							System.Windows.Forms.MessageBoxButtons.OK, 
-							System.Windows.Forms.MessageBoxIcon.Warning);
+						if(WarnOnMissingDisplayName && !_warnedElementNames.ContainsKey(node.Name))
+						{
+							_warnedElementNames.Add(node.Name, node.Name);
+							System.Windows.Forms.MessageBox.Show("Attribute with no displayname encountered: "+node.Name+"("+node.InnerText+"). \nProcessing will continue but this attribute may have information missing.", 
+								"Unknown Attribute", 
+								System.Windows.Forms.MessageBoxButtons.OK, 
+								System.Windows.Forms.MessageBoxIcon.Warning);
+						}
 					}
 
 					if(attribute == null)
